The left-click handler in the level context menu is hard to follow. One long method does several jobs. It decides between running a task directly and opening the ring, it checks whether a queued task needs the dragonfly, and it cancels work that has not started. The same `Tasks.First()` lookup and the same level-config cast for restricted tasks appear again and again. `OnDestroy` fetches the event manager three times to remove three listeners. I want this simplified so each decision reads on its own. Click behaviour must stay exactly as it is: queuing, the busy alert, the ring and cancellation.

The mouse handler reaches the interesting part only after it has filtered out non-left clicks, non-level-object targets and objects whose work waypoint is missing or blocked. From there it nests three decisions. First, whether the current state has any tasks. Second, whether the single task can be queued straight away. Third, whether the ring should open. Inside the direct path sits a fourth piece of logic: scanning costs for a WorkerResource named "Dragonfly" and checking whether the dragonfly object is idle. Everything reads `levelObject.CurrentState.Tasks` again each time, and `levelObject.CurrentState.Tasks.First()` appears five times in the direct branch and its conditions.

The restriction check is the other repeated piece. The full expression is `((ZenritixLevelConfig) SceneSingleton<Belmera.Game.Level.Level>.Instance.LevelConfig).RestrictedTasks.Contains(...)`. It appears twice, once in the `if` and once in the `else if`. Both are long enough that the actual rule is hard to see. The rule is: one task, no icon and not restricted means queue it; more than one task, or not restricted, means show the ring.

I want to pull the state's task list into a local `tasks` once and take `firstTask` from it once. I will also name three small pieces. `IsRestrictedByLevel(Task)` does the cast and the `Contains`. `RunTaskDirectly(levelObject, task)` holds the dragonfly check and the `AddTask` call. `CancelUnstartedWork(levelObject)` holds the no-tasks cancellation. The branch conditions then read almost like the comment above them, and I keep that comment and the two inline remarks where they are.

The ring-building code in the `else if` branch stays where it is. I could move it into its own method too, but its lines are already flat and self-contained, and the nesting around it does not change. Leaving it alone keeps the change focused on the parts that actually repeat. The only touch there is the `ShowTasks` call. It now passes `tasks` instead of re-reading `levelObject.CurrentState.Tasks`. This is the same list reference, so the existing comment about the state's own list letting `ShowTasks` skip rebuilding is still accurate.

Evaluation order matters here, because the restriction check dereferences the level singleton and casts its config. Today the first condition is `Count == 1 && !ContainsKey(first) && !Restricted(first)`, so the config is only read when there is exactly one task and it has no icon. The `else if` is `Count > 1 || !Restricted(first)`, so the config is read there only when the count is 1. I keep both expressions in the same shape with `&&` and `||`, calling `IsRestrictedByLevel(firstTask)` in the same positions. The short-circuiting, and therefore the moments the cast runs, are identical. A single restricted task still matches neither branch and the click does nothing.

Inside `RunTaskDirectly`, the dragonfly flag is currently a `foreach` that sets `isCostWithDragonfly = true` and never resets it. That is exactly "any cost matches", so `Any` over `GetCurrentCosts(levelObject)` with the same two-part predicate gives the same boolean. The file already imports System.Linq and uses `First`. The one difference is that `Any` stops at the first match. The flag can only ever go from false to true, so the result is the same. `GetCurrentCosts` probably returns a plain collection without side effects, which should be confirmed, but nothing in the loop body depends on later elements.

The idle check turns from an if/else into an early return. If the costs need the dragonfly and the tagged object's `CurrentStateName` is not "Idle", the method shows the "tooltip_dragonfly_busy" alert and returns. Otherwise it falls through to a single `AddTask(levelObject, task)`. That removes the second copy of the `AddTask` line. The dragonfly lookup through `GetLevelObjectByTags(IEnumerableExt.Yield("Dragonfly"))` still happens only when a dragonfly cost was found, because it sits inside the `if (isCostWithDragonfly)` block. `HideContextMenuRing()` stays in the handler, called just before `RunTaskDirectly`, as it was called first in the old branch.

Take an object whose state has one task with no icon, not restricted, and with a Dragonfly worker cost, while the dragonfly is in a state called "Flying". Before: the ring is hidden, the loop sets the flag, the state name is not "Idle", and the busy alert is shown with no task queued. After: the ring is hidden, `Any` returns true, the state name is not "Idle", and the alert is shown and the method returns before `AddTask`. If the dragonfly were "Idle", both versions call `AddTask` once with that object and that task.

For the no-tasks path, the old else branch nests three `if`s. It checks that a WorkComponent exists, that its `CurrentTask` is not null, and that `WorkProgress < float.Epsilon`, and then calls `CancelTask`. Collapsing them into one `&&` condition in `CancelUnstartedWork` keeps the same order of checks and the same strict less-than against `float.Epsilon`. So a task with zero progress is cancelled and one with any positive progress continues. `HideContextMenuRing()` still runs first in that branch.

For example, take an object whose state has an empty task list and whose work has a current task at progress 0. Before and after, the ring is hidden and `CancelTask` is called with that task. At progress 0.5 the ring is hidden and nothing is cancelled, in both versions. With `CurrentState` null, `tasks` is null and the same else branch runs, as `?.Tasks != null` made it run before.

`OnDestroy` is the second spot with copy-paste. It reads `SceneSingleton<EventManager>.Instance` three times and null-checks each read separately, to remove three listeners in the order waypoint, mouse, task. Removing a listener does not plausibly destroy the manager between calls. One read and one null check around three `RemoveEventListener` calls in the same order says the same thing in a third of the lines. If the manager is already gone, nothing is removed, as before.

I considered merging the two branch conditions into a single computed "mode" value. That would hide the short-circuit ordering of the config read inside a helper and make the restricted-single-task fall-through less obvious, so I keep the two explicit conditions. I also leave `OnWorkWaypointEventHandler` alone. It has its own defensive null check on the task manager, and it is a separate flow from the click handler.

Nothing public changes. `HideContextMenuRing` keeps its signature and body, so the context menu button's call to it still works, and the scene setup that assigns `_contextMenuRingPrefab` by field name is unaffected. The new helpers are private. `Task` already resolves to the task type used as the dictionary key, so the helper signatures need no new imports. `Belmera.Game.LevelObject.LevelObject` stays fully qualified, as the handler already writes it, because of the namespace clash.

A test should pin down the four outcomes per click. It should check that a single unrestricted task without an icon is queued, that a single task with an icon opens the ring with the same list instance, and that a single restricted task does nothing. For the direct path it should check both dragonfly cases: idle queues the task, anything else shows the alert and queues nothing. For the empty-task case it should check cancellation at zero progress and no cancellation above `float.Epsilon`. A separate test should confirm that destroying the controller removes all three listeners.

@@ -84,17 +84,7 @@
             if (eventManager is not null)
             {
                 eventManager.RemoveEventListener<WorkWaypointComponentEvent>(OnWorkWaypointEventHandler);
-            }
-
-            eventManager = SceneSingleton<EventManager>.Instance;
-            if (eventManager is not null)
-            {
                 eventManager.RemoveEventListener<LevelMouseEvent>(OnLevelMouseEventHandler);
-            }
-            
-            eventManager = SceneSingleton<EventManager>.Instance;
-            if (eventManager is not null)
-            {
                 eventManager.RemoveEventListener<TaskInQueueEvent>(OnTaskEvent);
             }
             base.OnDestroy();
@@ -131,49 +121,21 @@
                 return;
             }
             
-            if (levelObject.CurrentState?.Tasks != null && levelObject.CurrentState.Tasks.Count > 0)
-            {
+            var tasks = levelObject.CurrentState?.Tasks;
+            if (tasks != null && tasks.Count > 0)
+            {
+                var firstTask = tasks.First();
+
                 // Direct path: exactly one task, with no icon configured for it and not restricted
                 // by the level config. Such a task has no button, so it is queued without showing
                 // a menu.
-                if (levelObject.CurrentState.Tasks.Count == 1 && !_iconsByTasks.ContainsKey(levelObject.CurrentState.Tasks.First())
-                    && !((ZenritixLevelConfig) SceneSingleton<Belmera.Game.Level.Level>.Instance.LevelConfig).RestrictedTasks.Contains(levelObject.CurrentState.Tasks.First())) //Выполнить основную задачу и скрыть меню
+                if (tasks.Count == 1 && !_iconsByTasks.ContainsKey(firstTask) && !IsRestrictedByLevel(firstTask)) //Выполнить основную задачу и скрыть меню
                 {
                     HideContextMenuRing();
-                    
-                    var isCostWithDragonfly = false;
-                    // A cost counts as needing the dragonfly when its resource is a WorkerResource
-                    // whose asset name is exactly "Dragonfly".
-                    foreach (var taskCost in levelObject.CurrentState.Tasks.First().GetCurrentCosts(levelObject))
-                    {
-                        if (taskCost.Resource is WorkerResource && taskCost.Resource.name == "Dragonfly")
-                        {
-                            isCostWithDragonfly = true;
-                        }
-                    }
-
-                    if (isCostWithDragonfly)
-                    {
-                        var dragonfly = SceneSingleton<Belmera.Game.Level.Level>.Instance.GetLevelObjectByTags(IEnumerableExt.Yield("Dragonfly"));
-                        // The task is queued only while the object tagged Dragonfly is in its Idle
-                        // state; otherwise the busy alert is shown and nothing is queued.
-                        if (dragonfly.CurrentStateName == "Idle")
-                        {
-                            SceneSingleton<TaskManager>.Instance.AddTask(levelObject, levelObject.CurrentState.Tasks.First());
-                        }
-                        else
-                        {
-                            SceneSingleton<LevelObjectTooltip>.Instance.ShowAlert(levelObject, "tooltip_dragonfly_busy");
-                        }
-                    }
-                    else
-                    {
-                        SceneSingleton<TaskManager>.Instance.AddTask(levelObject, levelObject.CurrentState.Tasks.First());
-                    }
-
+                    RunTaskDirectly(levelObject, firstTask);
                 }
-                else if (levelObject.CurrentState.Tasks.Count > 1 //В противном случае - показать меню возможных задач
-                         || !((ZenritixLevelConfig) SceneSingleton<Belmera.Game.Level.Level>.Instance.LevelConfig).RestrictedTasks.Contains(levelObject.CurrentState.Tasks.First()))
+                else if (tasks.Count > 1 //В противном случае - показать меню возможных задач
+                         || !IsRestrictedByLevel(firstTask))
                 {
                     // Reached with several tasks, or one unrestricted task that has an icon; a
                     // single restricted task matches neither branch, so the click does nothing.
@@ -207,28 +169,14 @@
 
                     // Passing the state's own list lets ShowTasks skip rebuilding when the same
                     // object state is clicked again.
-                    _contextMenuRing.GetComponent<ContextMenuRing>().ShowTasks(levelObject, levelObject.CurrentState.Tasks, _iconsByTasks);
+                    _contextMenuRing.GetComponent<ContextMenuRing>().ShowTasks(levelObject, tasks, _iconsByTasks);
                 }
             }
             else
             {
                 HideContextMenuRing();
 
-                var work = levelObject.GetComponent<WorkComponent>();
-                if (work != null)
-                {
-                    if (work.CurrentTask is not null)
-                    {
-                        // With no tasks offered, the clicked object's current task is cancelled
-                        // only while its progress is still below float.Epsilon; tasks with any
-                        // progress continue.
-                        if (work.WorkProgress < float.Epsilon)
-                        {
-                            SceneSingleton<TaskManager>.Instance.CancelTask(work.CurrentTask);
-                        }
-                    }
-                }
-
+                CancelUnstartedWork(levelObject);
             }
         }
 
@@ -243,5 +191,44 @@
             _contextMenuRing.GetComponent<ContextMenuRing>().Hide();
             _contextMenuRing = null;
         }
+
+        private bool IsRestrictedByLevel(Task task)
+        {
+            var levelConfig = (ZenritixLevelConfig) SceneSingleton<Belmera.Game.Level.Level>.Instance.LevelConfig;
+            return levelConfig.RestrictedTasks.Contains(task);
+        }
+
+        private void RunTaskDirectly(Belmera.Game.LevelObject.LevelObject levelObject, Task task)
+        {
+            // A cost counts as needing the dragonfly when its resource is a WorkerResource
+            // whose asset name is exactly "Dragonfly".
+            var isCostWithDragonfly = task.GetCurrentCosts(levelObject)
+                .Any(taskCost => taskCost.Resource is WorkerResource && taskCost.Resource.name == "Dragonfly");
+
+            if (isCostWithDragonfly)
+            {
+                var dragonfly = SceneSingleton<Belmera.Game.Level.Level>.Instance.GetLevelObjectByTags(IEnumerableExt.Yield("Dragonfly"));
+                // The task is queued only while the object tagged Dragonfly is in its Idle
+                // state; otherwise the busy alert is shown and nothing is queued.
+                if (dragonfly.CurrentStateName != "Idle")
+                {
+                    SceneSingleton<LevelObjectTooltip>.Instance.ShowAlert(levelObject, "tooltip_dragonfly_busy");
+                    return;
+                }
+            }
+
+            SceneSingleton<TaskManager>.Instance.AddTask(levelObject, task);
+        }
+
+        private void CancelUnstartedWork(Belmera.Game.LevelObject.LevelObject levelObject)
+        {
+            var work = levelObject.GetComponent<WorkComponent>();
+            // With no tasks offered, the clicked object's current task is cancelled only while
+            // its progress is still below float.Epsilon; tasks with any progress continue.
+            if (work != null && work.CurrentTask is not null && work.WorkProgress < float.Epsilon)
+            {
+                SceneSingleton<TaskManager>.Instance.CancelTask(work.CurrentTask);
+            }
+        }
     }
 }
